The quick challenge result banner glides forward at a pace that depends on frame rate: slow devices finish it sooner, and one long frame makes it jump straight to its final position. The glide should take the same time on every device, feeling as it does at 60 fps.

Update moves the banner's z toward 0 with Mathf.Lerp, passing Time.deltaTime * 3.5f as the fraction of the remaining gap to close. That looks time-based, but it is only a linear approximation of an exponential ease. Each frame multiplies the gap by 1 - 3.5 * deltaTime, and compounding that over a few large steps gives a different result from compounding it over many small ones. Lerp also clamps its fraction at 1, so any frame longer than about 0.286 seconds closes the whole gap at once and no glide is seen. A long frame is probably likeliest just when the result appears, if textures are loaded at that moment.

The numbers show the drift. Starting from 15, one second at 60 fps leaves z at about 0.41 under the present formula, while one second at 10 fps leaves it at about 0.20. A single 0.3 second frame gives a fraction of 1.05, clamped to 1, so z lands on 0 immediately. If I multiply z by Mathf.Exp(-3.5 * deltaTime) instead, one second leaves about 0.45 at either rate, because the exponents add up to the same total however the second is divided. The 0.3 second frame then takes 15 to about 5.25, and the banner still has some way to glide.

I considered moving this to FixedUpdate or capping deltaTime. The first ties a purely visual motion to the physics step, and the second hides the jump but leaves the pace uneven. The exact decay needs no extra state and keeps the existing rate of 3.5, which I name so its meaning as a per-second decay is clear. Since the target is z = 0, scaling z is enough, and x and y carry through untouched.

At 60 fps the first step goes from 15 to about 14.15 instead of about 14.13, a difference nobody should notice, but the comment quoting that figure has to follow. With deltaTime at 0 the factor is 1, so the banner holds still as it does today. A test should pin that one 0.1 second step and ten 0.01 second steps from 15 both end near 10.57, within float tolerance, and that a 0.3 second step stays above 0.

@@ -16,6 +16,10 @@
     public int tempX;
     public int tempY;
     public bool playSound;
+
+    // Decay rate of the banner slide, per second: after t seconds the distance left is
+    // Exp(-SlideRate * t) of the distance at the start.
+    private const float SlideRate = 3.5f;
 
     public static ChallengesEffects SharedInstance
     {
@@ -57,9 +61,12 @@
 
     //Can update effect
     void Update() {
-        // Eases z toward 0 by 3.5 * deltaTime of the gap each frame; at 60 fps the first step
-        // takes 15 to about 14.13.
-        AwesomeText.transform.position = new Vector3(AwesomeText.transform.position.x, AwesomeText.transform.position.y, Mathf.Lerp(AwesomeText.transform.position.z, 0, Time.deltaTime * 3.5f));
+        // Eases z toward 0 by exponential decay over the elapsed time, so the slide keeps the same
+        // pace at any frame rate and a long frame cannot skip it; at 60 fps the first step takes
+        // 15 to about 14.15.
+        Vector3 currPos = AwesomeText.transform.position;
+        float remaining = Mathf.Exp(-SlideRate * Time.deltaTime);
+        AwesomeText.transform.position = new Vector3(currPos.x, currPos.y, currPos.z * remaining);
     }
 
     //Enabling the effect
